The input dialog cuts off its caption when the language pack text needs more than one line, so the user sees only part of the question. The whole caption should be readable, with nothing overlapping it, and dialogs with one-line captions should look as they do today.

The caption label gets a fixed size of 336 by 18, while its text comes from ExtendText.Get and can be any length. A Label that does not size itself wraps at its width, so a longer translation runs on to a second line that falls below the 18 pixels and is never painted. A line break in the text has the same effect. Everything beneath has a fixed position too: the text box sits at 34, the buttons at 64, and the client area is 100 high. Making the label taller on its own would therefore only push it over the text box.

I want to measure the height the text needs at the width of 336, and let whatever exceeds 18 move the text box and buttons down and enlarge the client area. Widening the dialog would only postpone the problem, and an ellipsis would still hide words. Turning on AutoSize with a maximum width would show the text, but the other controls would still need the same shift, so one explicit measurement is simpler. The label takes its font from its parent, and the base form probably may set one, so the label has to be on the form before I measure it. It is still the first control added, so the tab order does not change.

Take a caption whose text needs 30 pixels. Today the label stays 18 high, the text box is at 34 and the client height is 100, so the second line is lost. With the measurement the surplus is 12: the label becomes 30 high, the text box moves to 46, the buttons to 76, and the client height becomes 112. A caption needing 15 gives a surplus of 0, and all positions remain 18, 34, 64 and 100.

The surplus must never go negative, or short and empty captions would shrink the dialog. The purchase order screens call ShowOneTxtInput with codes 7571 and 7581, and its signature is not affected. A test should pin down that a long caption leaves the label's bottom above the top of txtInput and both buttons inside the client area, and that a short one keeps the present positions.

@@ -12,6 +12,9 @@
     /// </summary>
     public class frmInputData : UForm
     {
+        private const int CaptionWidth = 336;
+        private const int CaptionHeight = 18;
+
         private readonly TextBox m_txtInput;
 
         private frmInputData(string titleCode, string captionCode)
@@ -25,14 +28,20 @@
                 this.MaximizeBox = false;
                 this.ShowInTaskbar = false;
                 this.ESCKeyClose = true;
-                this.ClientSize = new Size(360, 100);
 
-                Label caption = new Label { Name = "lblCaption", Text = ExtendText.Get(captionCode, string.Empty), Location = new Point(12, 12), Size = new Size(336, 18) };
-                m_txtInput = new TextBox { Name = "txtInput", Location = new Point(12, 34), Width = 336 };
-                Button ok = new Button { Name = "btnOK", Text = "OK", Location = new Point(172, 64), Width = 84, DialogResult = DialogResult.OK };
-                Button cancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(264, 64), Width = 84, DialogResult = DialogResult.Cancel };
+                // The caption goes on the form first, so that it is measured in the form's font.
+                Label caption = new Label { Name = "lblCaption", Text = ExtendText.Get(captionCode, string.Empty), Location = new Point(12, 12), Size = new Size(CaptionWidth, CaptionHeight) };
+                this.Controls.Add(caption);
 
-                this.Controls.Add(caption);
+                // A caption that needs more than the usual height moves everything below it down.
+                int extra = Math.Max(0, caption.GetPreferredSize(new Size(CaptionWidth, 0)).Height - CaptionHeight);
+                caption.Height = CaptionHeight + extra;
+                this.ClientSize = new Size(360, 100 + extra);
+
+                m_txtInput = new TextBox { Name = "txtInput", Location = new Point(12, 34 + extra), Width = 336 };
+                Button ok = new Button { Name = "btnOK", Text = "OK", Location = new Point(172, 64 + extra), Width = 84, DialogResult = DialogResult.OK };
+                Button cancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(264, 64 + extra), Width = 84, DialogResult = DialogResult.Cancel };
+
                 this.Controls.Add(m_txtInput);
                 this.Controls.Add(ok);
                 this.Controls.Add(cancel);
